When one of the achievement, daily reset, title or point event tests stalls, the failure only says that true was expected and false was found. Nothing tells which step was running, which requests had gone out, or what the screen was showing. The popup test is just as terse: a missing character cell ends in a null reference, and an undrawn icon does not say whose it is. A failed run should explain itself without anyone having to attach a debugger. What the tests check, and what passes today, must stay the same.

Every flow in this class has the same shape: do something, run frames until a condition holds, then check the results. The middle step is always written as a bare `Assert.True` around `rig.Frames`. That is right as a check, but it is the place where the most can go wrong and the least is said about it.

`rig.Frames` hands back a bool, and false means the condition never came true in the frames it was given. `Assert.True` then reports that it expected True and got False. The condition itself, the step and the state of the screen are all lost, although every one of them is still in memory when the assertion fires.

The daily reset shows why this matters. Two replies are queued, one for `as_reset_daily_achievement` and one for `as_get_achievement_daily_list`, and the wait ends on `daily.resetComplete`. If the handler stalls after the first request, the test fails on the wait. If it sends both and mishandles the second reply, it fails on the same wait with the same words. The check on `rig.Endpoints()` that would tell the two apart comes after the wait and is never reached.

The claim and title flows have the same trouble in another form. Each test waits twice on the identical condition, that the connecting message has closed. Only the line number separates the two waits, and it does not say whether a request left at all or whether a dialog was sitting open instead.

So I want a timed-out wait to carry a short report. It names the step, gives a line of state that the particular test cares about, and then lists what all the flows share: whether the connecting message is open, the requests sent in order, the message text and the dialog text. The tests already use each of those sources, so the report needs nothing new from `ScreenRig`.

One choice is where to put this. Passing a message string straight to each `Assert.True` is the smallest step, but the string would be built before the assertion runs, on passing runs too, and the shared part would be repeated at six waits. A helper on the test class is better: `WaitUntil` takes the step, the condition and a function for the extra detail, and `WaitForReply` is the same thing with the connecting-message condition filled in, since four waits use it. Putting it into the rig would reach other tests, which is more than this need calls for.

Writing to a test output log on every run is the other option. I don't want it, because the information is only useful on failure and belongs next to the failure. Carrying it in the assertion message also works with the plain `Assert` that is already in use.

Timing matters here. The detail has to be read after the frames have run, otherwise it describes the state before the stall. That is why it is a `Func<string>` and not a string. `WaitUntil` keeps the result of `rig.Frames` and builds the report only if that result is false, so a passing wait does nothing beyond what it does now. The condition and the default frame allowance are the same as before.

The report must also not fail in its own right. `ScreenRig.MessageText()` and `ScreenRig.DialogText()` probably assume that something is on screen, and on a stalled run there may be nothing. An exception there would replace the useful failure with a misleading one. Each value therefore goes through a small `Read` that turns an exception into a short remark with the exception's type name, and an empty value into "(none)". Catching every exception would be wrong in a check, but here the test has already failed and only the wording is at stake.

Take the daily reset stalled after its first request. Under the present lines the output is expected True, actual False. Under the new ones it opens with "Timed out while resetting the ended day and fetching the new list", shows `resetComplete` as False, and lists only `as_reset_daily_achievement` under the requests sent. If both names are listed, the second reply is the place to look. The same test also dereferences `daily` inside the wait, so a null from `CheckNResetDaily` would surface as a null reference from within the condition. An `Assert.NotNull` ahead of the wait states that case plainly, and any run that passes today already satisfies it.

The popup test has two quieter spots. The loop that collects clones runs until `cells.Count` reaches 2 and touches `cell.gameObject` without looking at what `Find` gave back. If `Show` makes only one clone, the first pass is fine and the second gets nothing, so the present code dies with a null reference. With a check at the top of the loop body the failure reads "Found 1 Dummy(Clone) cells under Content, expected 2". With no clones at all it says 0.

The other spot is the icon check, which folds both cells into one `All`. If the second icon's renderer is off, the result is again a bare False. Checking the cells one at a time lets the message say that Cell1 with `charID` 2 is the one not drawn. The loop has gathered exactly two cells by then, so asserting on each demands precisely what `All` demanded, and the first offender is named.

For the per-test detail I keep to values these tests already work with. The claim test reports the ids still in `ButtonList` and the ids marked as gained, which tells a reply that never arrived from one that was only half applied. The title test reports the row's `TitleID` beside the player's current title, and since the function is read late, one definition serves both the accepted title and the refused one. The popup wait reports `ContentLength` and whether the popup is active, because a popup that never opened is the likeliest reason for a length that stays at zero.

Nothing here needs a test of its own, since the helpers only shape the text of a failure. What has to hold is that every existing assertion stays at least as strict and in the same order, and that no wait can time out silently. The second point rests on `WaitUntil` always ending in an assertion on the result of `rig.Frames`. A quick way to see the report by hand is to leave out one queued reply locally and read the output.

@@ -26,6 +26,57 @@
 		rig.Dispose();
 	}
 
+	/// <summary>
+	/// Runs frames until the connecting message closes, which is how a flow shows that its reply
+	/// has been handled.
+	/// </summary>
+	void WaitForReply(string step, Func<string> detail)
+	{
+		WaitUntil(step, () => !AS_ConnectingMsgClass.instance.IsConnection(), detail);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true. On a timeout the test fails with the step it was on,
+	/// the caller's own detail, and the state that all the flows share.
+	/// </summary>
+	void WaitUntil(string step, Func<bool> done, Func<string> detail)
+	{
+		bool finished = rig.Frames(done);
+		// The report is built only after a timeout, so it describes the stalled screen and a
+		// passing wait reads nothing extra.
+		Assert.True(finished, finished ? null : TimeoutReport(step, detail));
+	}
+
+	string TimeoutReport(string step, Func<string> detail)
+	{
+		return string.Join("\n", new[]
+		{
+			"Timed out while " + step,
+			"  state: " + Read(detail),
+			"  connecting message open: " + Read(() => AS_ConnectingMsgClass.instance.IsConnection().ToString()),
+			"  requests sent, in order: " + Read(() => string.Join(", ", rig.Endpoints())),
+			"  message text: " + Read(() => ScreenRig.MessageText()),
+			"  dialog text: " + Read(() => ScreenRig.DialogText()),
+		});
+	}
+
+	/// <summary>
+	/// Reads one value for the report. A stalled screen may lack the object a value comes from, and
+	/// that must not hide the timeout itself, so an exception becomes part of the text.
+	/// </summary>
+	static string Read(Func<string> value)
+	{
+		try
+		{
+			string text = value();
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+		catch (Exception e)
+		{
+			return "(could not be read: " + e.GetType().Name + ")";
+		}
+	}
+
 	[Fact]
 	public void ClaimingARewardMarksItGainedAndRemovesItsRow()
 	{
@@ -55,8 +106,13 @@
 		// The reply is queued before the click that sends the request.
 		rig.Reply("as_receive_achievement_gift", "{\"result\": 1, \"achievement\": {\"id\": 10000001, \"v\": 0, \"giftedAt\": 1700000000}}");
 
+		// Read only if a wait times out: the rows still listed and the achievements marked gained.
+		Func<string> rows = () =>
+			"rows [" + string.Join(", ", screen.ButtonList.Select(x => x.achievementId))
+			+ "], gained [" + string.Join(", ", table.normal.table.Where(x => x.gain).Select(x => x.id)) + "]";
+
 		first.ButtonClick();
-		Assert.True(rig.Frames(() => !AS_ConnectingMsgClass.instance.IsConnection()));
+		WaitForReply("claiming the reward of 10000001", rows);
 
 		Assert.Equal(10000001, rig.Sent("as_receive_achievement_gift").GetNumber("id"));
 		Assert.True(table.normal.table[0].gain);
@@ -72,7 +128,7 @@
 		// A free-draw reward has its own message.
 		rig.Reply("as_receive_achievement_gift", "{\"result\": 1, \"achievement\": {\"id\": 10000002, \"v\": 0, \"giftedAt\": 1700000000}}");
 		screen.ButtonList[0].ButtonClick();
-		Assert.True(rig.Frames(() => !AS_ConnectingMsgClass.instance.IsConnection()));
+		WaitForReply("claiming the free draw of 10000002", rows);
 		Assert.Equal("Free draw received", ScreenRig.MessageText());
 		Assert.Equal(new[] { 10000003 }, screen.ButtonList.Select(x => x.achievementId));
 	}
@@ -97,7 +153,12 @@
 		rig.Reply("as_reset_daily_achievement", "{\"result\": 1}");
 		rig.Reply("as_get_achievement_daily_list", "{\"result\": 1, \"dailyList\": [40000002, 40000003], \"dailyEndTime\": 1900000000}");
 		AS_AchievementDailyStateClass daily = AS_AchievementDailyStateClass.CheckNResetDaily();
-		Assert.True(rig.Frames(() => daily.resetComplete));
+		// The day has ended, so a reset must have started; without this a null would only show up
+		// as an exception inside the wait.
+		Assert.NotNull(daily);
+		WaitUntil("resetting the ended day and fetching the new list", () => daily.resetComplete, () =>
+			"resetComplete " + daily.resetComplete + ", failed " + daily.failed
+			+ ", DailyList [" + string.Join(", ", table.DailyList) + "], DailyEndTime " + table.DailyEndTime);
 
 		// The order is checked as well: the new list is fetched after the reset.
 		Assert.Equal(new[] { "as_reset_daily_achievement", "as_get_achievement_daily_list" }, rig.Endpoints());
@@ -120,8 +181,12 @@
 		// Using a title first shows a confirm dialog; the request goes out after Yes.
 		ScreenRig.Click(title, "UseButtonClick");
 		Assert.StartsWith("Dragon Slayer", ScreenRig.DialogText());
+		// Read only if a wait times out, so it gives the title IDs as they are at that moment.
+		Func<string> titles = () =>
+			"TitleID of the row " + title.TitleID
+			+ ", playerTitle " + AS_GlobalData.Instance.playerData.playerTitle;
 		AS_MessageDialogClass.instance.YesButton();
-		Assert.True(rig.Frames(() => !AS_ConnectingMsgClass.instance.IsConnection()));
+		WaitForReply("setting a title the server accepts", titles);
 
 		Assert.Equal(7, rig.Sent("as_set_player_title").GetNumber("titleID"));
 		Assert.Equal(7, AS_GlobalData.Instance.playerData.playerTitle);
@@ -133,7 +198,7 @@
 		rig.Reply("as_set_player_title", "{\"result\": 0, \"promptMsg\": \"Title locked\"}");
 		ScreenRig.Click(title, "UseButtonClick");
 		AS_MessageDialogClass.instance.YesButton();
-		Assert.True(rig.Frames(() => !AS_ConnectingMsgClass.instance.IsConnection()));
+		WaitForReply("setting a title the server refuses", titles);
 		Assert.Equal(7, AS_GlobalData.Instance.playerData.playerTitle);
 		Assert.Equal("Title locked", ScreenRig.DialogText());
 	}
@@ -153,7 +218,8 @@
 		// Character IDs mapped to bonus fractions, plus a callback run on close.
 		view.Show(new Dictionary<int, float> { { 1, 0.15f }, { 2, 2.5f } }, () => closed = true);
 		tk2dUIScrollableArea area = popup.transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>();
-		Assert.True(rig.Frames(() => area.ContentLength > 0));
+		WaitUntil("laying out the point event characters", () => area.ContentLength > 0, () =>
+			"ContentLength " + area.ContentLength + ", popup active " + popup.activeSelf);
 		// Three more frames pass before the length is checked, so a value that changed after the
 		// first frame would fail the check.
 		rig.Frames(() => false, 3);
@@ -165,13 +231,21 @@
 		// are taken in the order Find returns them.
 		for (Transform cell = content.Find("Dummy(Clone)"); cells.Count < 2; cell = content.Find("Dummy(Clone)"))
 		{
+			// Find gives null once the clones run out; say how many there were.
+			Assert.True(cell != null, "Found " + cells.Count + " Dummy(Clone) cells under Content, expected 2");
 			cell.gameObject.name = "Cell" + cells.Count;
 			cells.Add(cell);
 		}
 		Assert.Equal(new[] { 1, 2 }, cells.Select(x => x.Find("Icon").GetComponent<AS_EvolveInfoButtonClass>().charID));
 		Assert.Equal(new[] { "+15%", "+2%" }, cells.Select(x => x.Find("Icon/ButtonGraphic/Buf").GetComponent<tk2dTextMesh>().text));
 		Assert.Equal(0.17f, cells[1].localPosition.x - cells[0].localPosition.x, 4);
-		Assert.True(cells.All(x => x.Find("Icon/ButtonGraphic/Icon").GetComponent<MeshRenderer>().enabled));
+		// Checked one cell at a time, so a failure names the character whose icon is not drawn.
+		foreach (Transform shown in cells)
+		{
+			int charID = shown.Find("Icon").GetComponent<AS_EvolveInfoButtonClass>().charID;
+			Assert.True(shown.Find("Icon/ButtonGraphic/Icon").GetComponent<MeshRenderer>().enabled,
+				shown.gameObject.name + " (charID " + charID + ") has its icon renderer disabled");
+		}
 
 		// Closing runs the callback given to Show and deactivates the popup.
 		view.CloseButton();
